Several tests in the suite give little help when they fail. The bandpass check reports only "expected True, got False" and not the RMS it measured. The validation test compares a bare error count without saying which errors appeared. The reply-parser test keeps only the last reply, so a stray MD reply that leaked through would pass unnoticed. The trace test checks the "elapsed ms" format on one line only and never checks that the times move forward. The failures should state what was measured, and the checks should cover every line the parser or trace produces.

The tests here are the only guard on some quiet, numeric behaviour: a bandpass filter, a reply parser that skips noise, a trace buffer with time prefixes, and form validation that collects errors. When one of these breaks, the test message is the first thing anyone sees. Several of these tests pass or fail without reporting anything useful, so I want each failure to show the measured value or the full list it judged.

Start with the bandpass test. It calls `Assert.True(Rms(filter.ProcessU8(Tone(600, 4000))) > 15)` and then the same shape with `< 3` for 2000 Hz. If the filter drifts, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". That hides whether the 600 Hz tone fell to 14.9 or to 0, and whether 2000 Hz leaked at 3.1 or at 40. Those are different faults: a slightly mistuned edge in one case, a filter that is not running at all in the other. I will compute both RMS values into locals, in the same order as today (600 Hz first, then 2000 Hz), and pass a message to `Assert.True` that states the value with two decimals and the bound it missed. The order matters because `RxBandpassFilter` probably keeps state between calls. Processing in the same sequence keeps the check itself unchanged.

The comment in that test says a pure tone of amplitude 60 has an RMS of about 42, but nothing verifies it. If `Tone` or `Rms` were wrong, the thresholds of 15 and 3 would mean nothing. I will add a reference check: the unfiltered 600 Hz tone must give an RMS between 41 and 44. The expected value is 60 divided by the square root of two, about 42.4. Rounding to bytes and the fact that 2000 samples are not a whole number of periods at 7825 Hz move it only slightly, so that window is safe. I use `Assert.InRange` because its failure already prints the actual value. If the helper is at fault, this reference check fails first and points at the helper, not the filter.

Next, `Validation_CollectsEveryError`. It does `Assert.Equal(6, result.Errors.Count)`. If validation gains or loses a rule, the message says "Expected: 6, Actual: 5". To learn which field stopped being reported, you have to debug. I will keep the same condition, exactly six errors, and express it as `Assert.True(result.Errors.Count == 6, ...)` with a message that joins the errors with newlines. `string.Join` works on any enumerable, and `Errors` has a `Count`, so it is a collection whose elements can be formatted. The check is no looser: the same count, the same `Assert.Null(result.Entry)` before it.

The reply-parser test has a real gap. It runs `reply = parser.Feed(b) ?? reply` over the whole input and compares only the final value. Take the input "xMD2;", byte 1, "zzFA00007074000;". Suppose the parser wrongly returned "MD2;" at the first semicolon. Today `reply` would become "MD2;", then be overwritten by "FA00007074000;" at the end, and the test would pass. The comment says the parser must skip the MD reply, but nothing checks that. I will collect every non-null result of `Feed` into a list and assert the list equals exactly one element, "FA00007074000;". Under the current lines, a leaked MD reply gives a pass. Under the new lines, the failure shows both entries, "MD2;" and "FA00007074000;". The pattern `is { } reply` narrows `string?` to `string` for the list.

The file already compares a string array expression against an `IEnumerable<string>` in the trace test. So `Assert.Equal(["FA00007074000;"], replies)` with a `List<string>` resolves the same way, and on failure xUnit prints both collections element by element.

Then the trace. `AudioTuningTrace` is the diagnostics channel for audio tuning, so its format is what a person reads when chasing a problem. The test logs 310 lines and checks that 300 remain, that the first ends with "line 10", and that the last matches `^\s*\d+ ms  line 309$`. Only that one line's prefix is checked. If the time prefix were dropped or changed for older entries, for example if formatting happened lazily and differently for the ring's early slots, the test would not notice. I will add `Assert.All` over all 300 lines with the pattern `^\s*\d+ ms  line \d+$`. On failure, `Assert.All` reports the index and content of the offending line, which is the diagnostic I want. This relies on the same assumption the existing test makes: the last 300 entries are exactly this test's lines. That is already implied by the check that the first line ends with "line 10".

The trace tests also never check that the elapsed times are ordered. A trace whose timestamps jump backwards misleads anyone reading it to sequence CAT traffic against audio bursts. I will add a second test that logs 20 lines, takes `Snapshot(20)`, and parses the number before " ms  " on each line. It asserts there are 20 values and that each is at least the one before it. The failure message names the line index and both times. The elapsed value probably comes from a monotonic stopwatch, so non-decreasing is the right expectation. Equal values are allowed, because 20 logs in a row usually land in the same millisecond.

Parsing uses `l[..l.IndexOf(" ms  ", StringComparison.Ordinal)].Trim()` and `long.Parse`. This matches the format the existing regex pins down: optional leading spaces, digits, " ms", two spaces. If the separator were missing, `IndexOf` would return -1 and the range would throw. That fails the test loudly, which is fine, since the format check in the other test would fail too.

Concurrency: `AudioTuningTrace` is static. Both trace tests sit in `TransportAndCatTests`, and xUnit runs tests within one class sequentially, so they do not interleave. If other classes log to the trace in parallel, the existing test would already be fragile in the same way. I am not adding a new exposure of that kind, beyond the new test taking only the newest 20 lines.

I considered replacing the `Assert.True` calls in the bandpass test with `Assert.InRange` using artificial bounds such as 15 to double.MaxValue. That reads worse than a plain message and obscures the one-sided nature of the check. I also considered capturing what the session sends in the audio-session tests. The send callback's parameter type is not something I can rely on here, so I leave those tests alone. Their failures come from the session itself, a timeout or an IOException, which already carries context.

The analyzer test uses `Assert.InRange`, which already prints the measured peak, and the ADIF test's `Assert.Contains` prints the whole output on failure. Both are left as they are. The logbook store test's `Assert.Single` already prints the collection when the count is wrong.

What stays the same: every threshold (15, 3, six errors, 300 lines, 985 to 1015 Hz), every input string, and the filter call order. Each existing check is kept or replaced by an equal or stricter one. The comments I touch are updated to say what the assertions now do. In particular, the parser comment now says that exactly one reply must come out, and the bandpass comment says the reference tone is checked.

@@ -24,10 +24,12 @@
         // The parser must skip the MD reply, the stray letters and the control byte 1, and return
         // only the reply starting with FA.
         var parser = new CatResponseParser("FA;");
-        string? reply = null;
+        var replies = new List<string>();
         foreach (var b in Encoding.ASCII.GetBytes("xMD2;").Concat(new byte[] { 1 }).Concat(Encoding.ASCII.GetBytes("zzFA00007074000;")))
-            reply = parser.Feed(b) ?? reply;
-        Assert.Equal("FA00007074000;", reply);
+            if (parser.Feed(b) is { } reply) replies.Add(reply);
+        // Every reply the parser gives is kept, so exactly one must come out. A stray MD reply
+        // that slipped through shows up in the failure message next to the FA reply.
+        Assert.Equal(["FA00007074000;"], replies);
     }
 
     [Fact]
@@ -63,12 +65,29 @@
         for (int i = 0; i < 310; i++) AudioTuningTrace.Log($"line {i}");
         var all = AudioTuningTrace.Snapshot(1000).Split(Environment.NewLine);
         Assert.Equal(300, all.Length);
+        // Every kept line, not only the newest, carries the time prefix. Assert.All names the
+        // first line that does not.
+        Assert.All(all, l => Assert.Matches(@"^\s*\d+ ms  line \d+$", l));
         Assert.EndsWith("line 10", all[0]);
         // Each line is the elapsed milliseconds, right-aligned, then two spaces, then the text.
         Assert.Matches(@"^\s*\d+ ms  line 309$", all[^1]);
         // Snapshot(2) gives the two newest lines, oldest first. The last 8 characters leave out
         // the time prefix.
         Assert.Equal(["line 308", "line 309"], AudioTuningTrace.Snapshot(2).Split(Environment.NewLine).Select(l => l[^8..]));
+    }
+
+    [Fact]
+    public void Trace_TimesNeverGoBackwards()
+    {
+        for (int i = 0; i < 20; i++) AudioTuningTrace.Log($"step {i}");
+        // The number before " ms  " is the elapsed time. Lines logged one after the other may
+        // share a millisecond, but a later line must never show an earlier time.
+        var times = AudioTuningTrace.Snapshot(20).Split(Environment.NewLine)
+            .Select(l => long.Parse(l[..l.IndexOf(" ms  ", StringComparison.Ordinal)].Trim()))
+            .ToList();
+        Assert.Equal(20, times.Count);
+        for (int i = 1; i < times.Count; i++)
+            Assert.True(times[i - 1] <= times[i], $"line {i} shows {times[i]} ms after a line at {times[i - 1]} ms");
     }
 }
 
@@ -100,8 +119,9 @@
         var result = new QsoFormValues("1234", null, TimeSpan.FromHours(25), "7030.0001", "SSTV", " ", "59").Validate();
         Assert.Null(result.Entry);
         // Every invalid field is reported together rather than only the first, and Entry stays
-        // null.
-        Assert.Equal(6, result.Errors.Count);
+        // null. On failure the message lists the errors that were reported.
+        Assert.True(result.Errors.Count == 6,
+            $"expected 6 errors, got {result.Errors.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, result.Errors)}");
     }
 
     [Fact]
@@ -162,9 +182,14 @@
         // A disabled filter returns the very same array, unchanged.
         Assert.Same(outside, filter.ProcessU8(outside));
         filter.Enabled = true;
-        // A pure tone of amplitude 60 has an RMS of about 42. The 600 Hz tone inside 450 to 750 Hz
-        // must keep more than 15, and the 2000 Hz tone must fall below 3.
-        Assert.True(Rms(filter.ProcessU8(Tone(600, 4000))) > 15);
-        Assert.True(Rms(filter.ProcessU8(Tone(2000, 4000))) < 3);
+        // A pure tone of amplitude 60 has an RMS of about 42, checked here on the unfiltered tone
+        // so a fault in the helpers is not blamed on the filter.
+        Assert.InRange(Rms(Tone(600, 4000)), 41, 44);
+        // The 600 Hz tone inside 450 to 750 Hz must keep more than 15, and the 2000 Hz tone must
+        // fall below 3. The messages give the measured RMS.
+        double insideRms = Rms(filter.ProcessU8(Tone(600, 4000)));
+        double outsideRms = Rms(filter.ProcessU8(Tone(2000, 4000)));
+        Assert.True(insideRms > 15, $"600 Hz kept an RMS of {insideRms:F2}, expected more than 15");
+        Assert.True(outsideRms < 3, $"2000 Hz kept an RMS of {outsideRms:F2}, expected less than 3");
     }
 }
